When a player picks another character or mount, the selection highlight jumps to the new card in a single frame, which makes it easy to miss what changed. Whoever sets up the window should be able to give the highlight a travel time in the inspector, so that it slides smoothly from the old card to the new one. With no time set, it must keep jumping as it does today. A highlight that was hidden should appear directly on its card, and closing the window or changing page must never leave it stranded between cards.

The highlight is a single sprite, spriteSelection, and selecting a card means copying that card's local x and y into the sprite's local position while the sprite keeps its own z. Both selection coroutines do this with one direct assignment, so the sprite is on the old card in one frame and on the new one in the next. Nothing in between is ever drawn, and there is no setting that could ask for it.

The same handling is written out four times: once in the local path and once in the server path of SetCurrentCharacter, and the same pair again in SetCurrentMount. Each copy hides the sprite for the short code "null", otherwise shows it, looks up the card with GetCard and assigns the position if a card is found. If I put movement over time into each copy, I get four places that can drift apart, so I want one method, MoveSelectionTo, that all four call and that holds the whole decision.

SetContent also positions the highlight, but its situation is different. It is building a row of cards, and the sprite should simply be on the right card when the row appears. A slide there would start from wherever the highlight was for the previous row, which means nothing to the player. So SetContent uses a separate immediate placement, PlaceSelection, and never animates.

For the setting I choose a public float, selectionSlideTime, in seconds, next to maxWidth and maxItemsWidth, because the layout values there are already tuned in the same way. The default is 0, and 0 or less means an immediate jump. Scenes that already contain this component then behave as before until somebody enters a value. A separate on/off flag would add a second control for something the number already expresses.

Take a card at local x -2.5 that is selected and a touch on one at 2.5, with equal y. Under the present lines the sprite's x goes from -2.5 to 2.5 in one assignment. With selectionSlideTime at 0 the new code makes the same assignment through PlaceSelection. With 0.2 the sprite starts at -2.5; after 0.05 seconds the eased fraction is 0.15625 and x is about -1.72, after 0.1 seconds x is 0, and once 0.2 seconds have passed it is set to exactly 2.5. I finish with a plain assignment of the target instead of trusting the last interpolated step, so the resting position does not depend on frame timing.

The easing is Mathf.SmoothStep fed into Vector3.Lerp, which gives a soft start and stop without any tweening library. For the clock I read Time.realtimeSinceStartup and not Time.deltaTime. A window like this may well be open while the game's time scale is zero, and a slide driven by scaled time would then never leave its first position. The price is that a long hitch makes the highlight skip ahead, which is acceptable for a decoration.

A hidden highlight needs its own treatment. When no mount is selected, or the current item is not in the displayed row, the sprite is inactive but still has some old local position. Sliding from there would make it appear at an arbitrary spot and travel in. MoveSelectionTo therefore reads activeSelf before it activates the sprite, and only a highlight that was already showing slides; any other is placed on its card straight away.

A second selection during a slide is the next case. I stop the running coroutine and start a new one, and since the new one takes the sprite's current position as its start, the highlight turns towards the new card from where it is instead of snapping back. Two slides writing to the same transform would fight each other, so stopping the first is essential. I start the slide by method name, as the file does for most of its other coroutines, because StopCoroutine with a string only stops coroutines that were started with a string.

Rebuilding the row interacts with a slide too. If the current item is in the new row, PlaceSelection stops the slide and puts the sprite on the card, so a leftover coroutine cannot drag it away. If the item is not in the row, SetContent hides the sprite, and a slide that is still running only moves something invisible to its old target. The next time the highlight is shown it goes through an immediate placement, so that leftover movement never reaches the screen.

Closing the window is the case that could leave a visible fault. Unity stops the coroutines of a game object when it is deactivated, so a window closed halfway through a slide would come back with the highlight between two cards unless the row happened to be rebuilt. I keep the target and a flag for a slide in progress, and OnDisable puts the sprite on the target when that flag is set. It also checks that the sprite still exists, because objects can be destroyed in any order when a scene is torn down.

The case where GetCard finds nothing keeps its present result. Today the sprite is activated and its position is left alone, and MoveSelectionTo does exactly that before returning. It returns before stopping anything, so a slide already under way can still finish on a real card.

The server path of SetCurrentCharacter has one extra duty inside the same block: it calls UpdateCard for the selected card, and only when the short code is not "null". That belongs to the relay button and not to the highlight, so I leave it in the coroutine behind its own check. Folding it into MoveSelectionTo would make the other three paths refresh cards they do not refresh now. Advantage data and the view events also stay where they are, in their present order.

Tests are best run in play mode with two cards at known positions. With the time at 0, the sprite should be at the target immediately after the selection, with its z unchanged. With a positive time, it should be strictly between the cards partway through and exactly on the target afterwards. Those two checks pin the default and the feature.

Three further checks cover the edges: a selection made from a hidden highlight lands at once even with a positive time, a second selection mid-slide ends on the second card, and deactivating the window mid-slide leaves the sprite on its target. The "null" short code should hide the highlight in every one of these states. Running the first check for both characters and mounts is worthwhile, since both coroutines now depend on the same method.

@@ -51,6 +51,16 @@
 	public float maxWidth = 5.0f; // total width for the elements
 	public int maxItemsWidth = 3; // number of cards per side
 	/// <summary>
+	/// Seconds the highlight takes to slide from the old to the newly selected card; with 0 or less
+	/// it jumps there at once.
+	/// </summary>
+	public float selectionSlideTime = 0.0f;
+	/// <summary>
+	/// True while SlideSelection is moving the highlight towards selectionSlideTarget.
+	/// </summary>
+	private bool selectionIsSliding = false;
+	private Vector3 selectionSlideTarget = Vector3.zero;
+	/// <summary>
 	/// Page p shows sorted indexes p*maxItemsWidth through (p+1)*maxItemsWidth-1.
 	/// </summary>
 	private int curSideIndex = 0; // side currently shows
@@ -134,7 +144,7 @@
 				// Check if this is the current selected one
 				if(curShortCode != null && curShortCode.Equals(key)) {
 					foundShortCode = true;
-					spriteSelection.gameObject.transform.localPosition = new Vector3(go.transform.localPosition.x, go.transform.localPosition.y, spriteSelection.gameObject.transform.localPosition.z);
+					PlaceSelection(go.transform.localPosition);
 				}
 
 				// Check if we have the mount for non shop mode
@@ -358,18 +368,7 @@
 			SWGM.shared.RaiseEvent_UpdateCharacterViews();
 			SWUserData.shared.ResetAdvantageData();
 
-			if(shortCode.Equals("null")) {
-				spriteSelection.gameObject.SetActive(false);
-			}
-			else {
-				spriteSelection.gameObject.SetActive(true);
-
-				// Find matching selection
-				CardController curCard = GetCard(shortCode);
-				if(curCard!=null) {
-					spriteSelection.transform.localPosition = new Vector3(curCard.transform.localPosition.x, curCard.transform.localPosition.y, spriteSelection.gameObject.transform.localPosition.z);
-				}
-			}
+			MoveSelectionTo(shortCode);
 			yield break;
 		}
 
@@ -401,16 +400,8 @@
 				}
 			}
 
-			if(shortCode.Equals("null")) {
-				spriteSelection.gameObject.SetActive(false);
-			}
-			else {
-				spriteSelection.gameObject.SetActive(true);
-				// Find matching selection
-				CardController curCard = GetCard(shortCode);
-				if(curCard!=null) {
-					spriteSelection.transform.localPosition = new Vector3(curCard.transform.localPosition.x, curCard.transform.localPosition.y, spriteSelection.gameObject.transform.localPosition.z);
-				}
+			MoveSelectionTo(shortCode);
+			if(!shortCode.Equals("null")) {
 				// Refreshed because the current character's card has to hide its set-relay button.
 				UpdateCard(shortCode);
 			}
@@ -427,17 +418,7 @@
 			SWUserData.shared.SetCurrentMountShortCode(shortCode);
 			SWGM.shared.RaiseEvent_UpdateMountViews();
 
-			if(shortCode.Equals("null")) {
-				spriteSelection.gameObject.SetActive(false);
-			}
-			else {
-				spriteSelection.gameObject.SetActive(true);
-				// Find matching selection
-				CardController curCard = GetCard(shortCode);
-				if(curCard!=null) {
-					spriteSelection.transform.localPosition = new Vector3(curCard.transform.localPosition.x, curCard.transform.localPosition.y, spriteSelection.gameObject.transform.localPosition.z);
-				}
-			}
+			MoveSelectionTo(shortCode);
 			yield break;
 		}
 
@@ -453,17 +434,7 @@
 			SWUserData.shared.ResetAdvantageData();
 			SWGM.shared.RaiseEvent_UpdateMountViews();
 
-			if(shortCode.Equals("null")) {
-				spriteSelection.gameObject.SetActive(false);
-			}
-			else {
-				spriteSelection.gameObject.SetActive(true);
-				// Find matching selection
-				CardController curCard = GetCard(shortCode);
-				if(curCard!=null) {
-					spriteSelection.transform.localPosition = new Vector3(curCard.transform.localPosition.x, curCard.transform.localPosition.y, spriteSelection.gameObject.transform.localPosition.z);
-				}
-			}
+			MoveSelectionTo(shortCode);
 		}
 		yield return new WaitForEndOfFrame();
 	}
@@ -627,6 +598,88 @@
 	}
 
 	/// <summary>
+	/// Hides the highlight for the short code "null"; otherwise shows it and brings it to the card
+	/// if that card is on this page. It slides only when it was already showing, because a hidden
+	/// highlight has no visible place to start from.
+	/// </summary>
+	private void MoveSelectionTo(string shortCode) {
+		if(shortCode.Equals("null")) {
+			StopSelectionSlide();
+			spriteSelection.gameObject.SetActive(false);
+			return;
+		}
+
+		bool wasVisible = spriteSelection.gameObject.activeSelf;
+		spriteSelection.gameObject.SetActive(true);
+
+		// Find matching selection
+		CardController curCard = GetCard(shortCode);
+		if(curCard==null) {
+			return;
+		}
+
+		if(wasVisible && selectionSlideTime>0) {
+			StopSelectionSlide();
+			selectionSlideTarget = GetSelectionPosition(curCard.transform.localPosition);
+			selectionIsSliding = true;
+			StartCoroutine("SlideSelection");
+		}
+		else {
+			PlaceSelection(curCard.transform.localPosition);
+		}
+	}
+
+	/// <summary>
+	/// Puts the highlight on a card at once and ends a slide that is still running.
+	/// </summary>
+	private void PlaceSelection(Vector3 cardPosition) {
+		StopSelectionSlide();
+		spriteSelection.transform.localPosition = GetSelectionPosition(cardPosition);
+	}
+
+	/// <summary>
+	/// Takes x and y from the card and z from the highlight.
+	/// </summary>
+	private Vector3 GetSelectionPosition(Vector3 cardPosition) {
+		return new Vector3(cardPosition.x, cardPosition.y, spriteSelection.transform.localPosition.z);
+	}
+
+	/// <summary>
+	/// Eases the highlight from where it is now to selectionSlideTarget. Real time is used so that
+	/// the slide also runs while the time scale is zero.
+	/// </summary>
+	private IEnumerator SlideSelection() {
+		Vector3 startPosition = spriteSelection.transform.localPosition;
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0;
+
+		while(elapsed < selectionSlideTime) {
+			float progress = Mathf.SmoothStep(0, 1, elapsed/selectionSlideTime);
+			spriteSelection.transform.localPosition = Vector3.Lerp(startPosition, selectionSlideTarget, progress);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+
+		spriteSelection.transform.localPosition = selectionSlideTarget;
+		selectionIsSliding = false;
+	}
+
+	private void StopSelectionSlide() {
+		StopCoroutine("SlideSelection");
+		selectionIsSliding = false;
+	}
+
+	/// <summary>
+	/// Deactivating the window ends its coroutines, so an unfinished slide is completed here.
+	/// </summary>
+	void OnDisable() {
+		if(selectionIsSliding && spriteSelection != null) {
+			StopSelectionSlide();
+			spriteSelection.transform.localPosition = selectionSlideTarget;
+		}
+	}
+
+	/// <summary>
 	/// Climbs parents until an object has a CardController or the root is reached; a root without
 	/// one gives null.
 	/// </summary>
